Menu navigation can only step back one page at a time. A screen that wants to drop the user back two or three pages, or back to the first page of the history (for instance after finishing a flow), has no way to do it. Today it must call back repeatedly, which the once-per-frame Escape guard prevents, or know the exact page. Switching to a known page works only by accident: if that page is not in the history, the menu moves forward to it instead.

Callers need a way to return several pages in one move, to a given page or to the start of the history. They need to be told when the page is not in the history, and to be able to ask which page back would reach and how deep the history is. Only the page returned to should slide in. The existing back and switch behaviour must stay exactly as it is.

StateController keeps the menu's history in backPages, a plain list with the oldest page first. SwitchNextPage pushes the current page and shows the next one. If the next page is already in the list, it truncates the list at that page and slides back to it instead. GoBack pops the last entry and slides it in from the left. GoBack also records Time.frameCount in lastBackFrame and ignores any further call in the same frame, because several back handlers can react to one Escape press. In practice the in-game UI and the back-button script both call it.

That guard is right for Escape, but it also means GoBack can never move more than one page per frame. Take backPages = [main, career, tracks] with trackDetail shown. There is no way to return to career in one move without naming career. Two GoBack calls in the same frame leave the menu on tracks with [main, career] left, because the second call is dropped. Spreading them over two frames works, but tracks slides in and straight out again on the way.

The only multi-step route is SwitchNextPage(career). It does truncate and slide back, but only because career happens to be on the stack. If it is not there, the same call pushes trackDetail and slides forward. The caller cannot tell which of the two happened and cannot ask beforehand. There is also no way to return to the bottom of the history, for example the main page that MenuController seeds through defaultBacks, without knowing which page that is.

I want one private operation underneath every backward move, ReturnTo(index). It takes ownership of the list through OwnBackPages, takes the page at that index, removes it and everything above it with RemoveRange, and calls ShowPage(currentPage, page, false). GoBack's present body is exactly ReturnTo(Count - 1): RemoveRange(Count - 1, 1) removes the same single entry as RemoveAt did. SwitchNextPage's "already on the stack" branch is exactly ReturnTo(i). The old branch passed ShowPage(old, next, i < 0) with old equal to currentPage, which is what ReturnTo passes. So both existing paths keep their behaviour and share one definition of returning.

On that base the public surface is small. GoBack() becomes GoBack(1). GoBack(int steps) moves back that many pages, or to the oldest page when the history is shorter, using Mathf.Max(0, Count - steps) as the index. GoBackTo(Page) returns true after returning to the page, or false with nothing changed when the page is not in the history. That false is the difference from SwitchNextPage, which would go forward instead. GoBackTo(string) does the same by object name; the menu code already identifies pages by name when it checks the current page for "LeaderboardsTournament". GoBackToFirst returns to index 0 and empties the history. Two read-only values, previousPage and backDepth, report the page GoBack would reach (null when there is none) and how many pages it can step through. StepsBackTo(page) gives the distance to a page, or -1.

I thought about adding a flag to SwitchNextPage that refuses to go forward, rather than adding new entry points. That would overload a method whose callers, the loading page and MenuController, rely on its current two-way behaviour. A method that only ever goes back states the intent better and can report failure through its return value.

The frame guard needs care. GoBack(int) is relative, so a second call in the same frame would count its steps from the page the first call reached. Two handlers seeing one Escape with GoBack(2) would drop four pages. The guard therefore stays on every GoBack overload, checked and set exactly as today, only when the stack is not empty. GoBackTo and GoBackToFirst are absolute, so they do not need it. A second GoBackTo(career) in the same frame finds career removed from the list, because it is now current, and returns false. A second GoBackToFirst finds the list empty. Both are naturally idempotent, so two handlers that call the same one of them in one frame cannot overshoot. Guarding them would instead make a legitimate scripted call fail silently just because Escape was handled earlier that frame.

The defaultBacks hand-over must survive. MenuController sets backPages to the very defaultBacks list before switching to the results page. Because ReturnTo calls OwnBackPages before RemoveRange, a GoBackToFirst straight after that hand-over copies the list first, and defaultBacks keeps [main]. SwitchNextPage already called OwnBackPages before looking up the index, and it still does; the second call inside ReturnTo then finds the lists differ and does nothing.

Only the target page is shown. The pages in between were already slid out or switched off when the user left them, so they are probably inactive and nothing needs to happen to them. ShowPage moves just the old and the new page. Any extraPage message pending on a skipped page is not shown, because ShowPage only handles the page being shown, so that message waits for a later visit. I will say so in the comment on ReturnTo, since it is the one observable effect of skipping.

Duplicate entries only arise when the list is set from outside, through RewriteBacks or defaultBacks. This class never pushes a page that is already present: SwitchNextPage pushes old only when next was not found, and old is removed from the list whenever it becomes current. GoBackTo and the name lookup use the first match, the same IndexOf rule SwitchNextPage uses, so a page reached either way ends with the same history. GoBackTo(null) and an unknown name return false before IndexOf runs, so they cannot match a stray null entry in a list set from a scene.

Edge values for GoBack(int): steps below one and an empty history do nothing and leave lastBackFrame untouched, like today's empty-stack case. Steps larger than the depth clamp to the oldest page rather than doing nothing. That matches "go back as far as possible", which is what a caller asking for more pages than exist most plausibly means. With [main, career, tracks], GoBack(5) gives index max(0, 3 - 5) = 0, shows main and leaves the list empty. GoBack(2) gives index 1, shows career and leaves [main]. GoBack() gives index 2, shows tracks and leaves [main, career], as before.

On the same history, GoBackTo(career) returns true with [main] left. GoBackTo(settings), where settings is not in the list, returns false; backPages, the current page and lastBackFrame are untouched, whereas SwitchNextPage(settings) would push trackDetail and slide forward. previousPage is tracks and backDepth is 3 before any of these calls.

The class summary and the backPages field gain comments on the history order and the new ways back. SwitchNextPage's summary now points at GoBackTo for the shared return rule. The GoBack() summary stays true as written. The inline comment about sliding like going back moves into SwitchNextPage's return branch, next to ReturnTo.

Tests should pin down the following. GoBack(2) from depth 3 lands on the middle page with one entry left. GoBack(0) changes nothing. A second GoBack in one frame is still ignored, for both overloads. GoBackTo an absent page returns false and leaves the list identical. Two GoBackTo calls to the same page in one frame return true, then false. GoBackToFirst after assigning defaultBacks as backPages leaves defaultBacks unchanged, extending the existing check that copies defaultBacks. SwitchNextPage to a page on the stack still truncates the same way, and to a new page still pushes the old one.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Menu navigation, in the menu scene and in the race's pause menu: the current page, the back
-/// stack and the display conditions of page switches. Pages slide in and out through
+/// stack and the display conditions of page switches. Besides stepping back one page at a time,
+/// callers can return several pages at once, to a given page or to the start of the history;
+/// only the page returned to is shown on the way. Pages slide in and out through
 /// UIAnimationController when the scene has one and both slide positions are set; otherwise they
 /// are switched on and off at once.
 /// </summary>
@@ -45,7 +47,14 @@
 	public Transform leftPosition;
 	public Transform rightPosition;
 
+	/// <summary>
+	/// The history, oldest page first: GoBack returns to the last one. The current page is not
+	/// part of it. Setting it replaces the history.
+	/// </summary>
 	public List<Page> backPages = new List<Page>();
+	/// <summary>
+	/// A history MenuController may hand over as backPages; returning never changes it.
+	/// </summary>
 	public List<Page> defaultBacks = new List<Page>();
 
 	private Page current;
@@ -63,6 +72,28 @@
 				current = startPage;
 			}
 			return current;
+		}
+	}
+
+	/// <summary>
+	/// The page GoBack would return to, or null when the back stack is empty.
+	/// </summary>
+	public Page previousPage
+	{
+		get
+		{
+			return backPages.Count > 0 ? backPages[backPages.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// How many pages GoBack can step through before the back stack is empty.
+	/// </summary>
+	public int backDepth
+	{
+		get
+		{
+			return backPages.Count;
 		}
 	}
 
@@ -150,7 +181,7 @@
 
 	/// <summary>
 	/// Shows next and puts the current page on the back stack. A page that is already on the
-	/// stack is returned to instead, dropping the pages above it.
+	/// stack is returned to instead, dropping the pages above it, as GoBackTo does.
 	/// </summary>
 	public void SwitchNextPage(Page next)
 	{
@@ -164,14 +195,15 @@
 		int i = backPages.IndexOf(next);
 		if (i >= 0)
 		{
-			backPages.RemoveRange(i, backPages.Count - i);
-		}
-		else if (old != null)
+			// Returning to a page on the stack slides like going back.
+			ReturnTo(i);
+			return;
+		}
+		if (old != null)
 		{
 			backPages.Add(old);
 		}
-		// Returning to a page on the stack slides like going back.
-		ShowPage(old, next, i < 0);
+		ShowPage(old, next, true);
 	}
 
 	/// <summary>
@@ -180,16 +212,76 @@
 	/// </summary>
 	public void GoBack()
 	{
-		if (backPages.Count == 0 || lastBackFrame == Time.frameCount)
+		GoBack(1);
+	}
+
+	/// <summary>
+	/// Returns steps pages back through the back stack, or to its oldest page when it holds
+	/// fewer; nothing happens when it is empty or steps is below one. Only the first GoBack in a
+	/// frame counts: several back handlers may see the same Escape key, and the steps of a second
+	/// call would be counted from the page the first one returned to.
+	/// </summary>
+	public void GoBack(int steps)
+	{
+		if (steps < 1 || backPages.Count == 0 || lastBackFrame == Time.frameCount)
 		{
 			return;
 		}
 		lastBackFrame = Time.frameCount;
 
-		OwnBackPages();
-		Page previous = backPages[backPages.Count - 1];
-		backPages.RemoveAt(backPages.Count - 1);
-		ShowPage(currentPage, previous, false);
+		ReturnTo(Mathf.Max(0, backPages.Count - steps));
+	}
+
+	/// <summary>
+	/// How many GoBack steps lead to page, or -1 when it is not on the back stack.
+	/// </summary>
+	public int StepsBackTo(Page page)
+	{
+		int i = page != null ? backPages.IndexOf(page) : -1;
+		return i >= 0 ? backPages.Count - i : -1;
+	}
+
+	/// <summary>
+	/// Returns to page if it is on the back stack, dropping the pages above it. Returns false and
+	/// changes nothing when it is not there; unlike SwitchNextPage it never goes forward. It is
+	/// not limited to once a frame: a second call for the same page finds it already shown.
+	/// </summary>
+	public bool GoBackTo(Page page)
+	{
+		if (page == null)
+		{
+			return false;
+		}
+		int i = backPages.IndexOf(page);
+		if (i < 0)
+		{
+			return false;
+		}
+		ReturnTo(i);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the page on the back stack whose object has the given name, as
+	/// GoBackTo(Page) does, for callers that know a page by name only.
+	/// </summary>
+	public bool GoBackTo(string pageName)
+	{
+		return GoBackTo(FindBackPage(pageName));
+	}
+
+	/// <summary>
+	/// Returns to the oldest page on the back stack, leaving it empty. Returns false and changes
+	/// nothing when the back stack is already empty.
+	/// </summary>
+	public bool GoBackToFirst()
+	{
+		if (backPages.Count == 0)
+		{
+			return false;
+		}
+		ReturnTo(0);
+		return true;
 	}
 
 	/// <summary>
@@ -202,6 +294,34 @@
 		{
 			backPages = new List<Page>(defaultBacks);
 		}
+	}
+
+	/// <summary>
+	/// Shows the page at index on the back stack and drops it and every page above it, sliding
+	/// the way going back does. Only that page is shown: the pages in between are passed over,
+	/// and any message pending on them waits for a later visit.
+	/// </summary>
+	void ReturnTo(int index)
+	{
+		OwnBackPages();
+		Page previous = backPages[index];
+		backPages.RemoveRange(index, backPages.Count - index);
+		ShowPage(currentPage, previous, false);
+	}
+
+	/// <summary>
+	/// The oldest page on the back stack with the given object name, or null.
+	/// </summary>
+	Page FindBackPage(string pageName)
+	{
+		foreach (Page p in backPages)
+		{
+			if (p != null && p.name == pageName)
+			{
+				return p;
+			}
+		}
+		return null;
 	}
 
 	void ShowPage(Page old, Page next, bool forward)
